After some sign-up replies, the stored sign-up state and the open sign-up window disagree. An "already signed up" reply switches the window to joined but leaves the role recorded as not signed up. A "not open yet" reply resets only the window. A failed-condition or match-found reply clears the record but leaves the window as it was. Other screens read that record, for example to block other activities, so they can act on the wrong answer. Each of these replies should leave both in the same state, and "already signed up" should also get the sign-up time refreshed from the server.

The sign-up state exists twice on the client: as the IsSignUp flag and as the join button of the open sign-up window, which SetUIJoinType drives. The reply handler updates them separately in each case, and the cases do not agree on which of the two to touch. Only the cancel case, Error_SingUp_UnSingUpSucceed, sets the flag to false and then calls SetUIJoinType(false) on an open window. The others do half of that work or the other half.

The already-signed-up case is the one that matters most. The server says the role is signed up, the window is switched with SetUIJoinType(true), and the comment above the case openly says that the flag is not changed. If the flag was false when the reply came in, it stays false. The lost tower screen tests IsSignUp to keep a signed-up player out of other activities, and the activity screen copies it into its matching state, so both get the wrong answer although the server has just supplied the right one.

Take the flag at false with the window open, and let Error_SingUp_AlreadySingUp arrive. Under the present lines the button goes to joined and IsSignUp still reads false. Under the new lines both read true. Now take the opposite start, flag true and button joined, and let Error_SingUp_Condition arrive. At present the flag drops to false, the hint appears, and the button keeps its joined look because nothing in that case touches the window. With the new lines the button follows the flag to not-joined.

The not-open case mirrors the first one: it resets the window through notOpenWindow and never writes the flag, so a role recorded as signed up remains so after being told the activity has not opened. The match case mirrors the second: it writes false to the flag and only shows a hint. I treat it the same way, because a window claiming joined beside a flag saying otherwise is the same disagreement, whatever screen probably comes next.

I could add the missing half to each case by hand, but that means more copies of the window lookup and its open check, and those copies are how the cases drifted apart. One private method, SetSignUpState, that writes the flag and then the window makes it hard to do only one of the two. The cancel case already behaves correctly and moves onto the method without a change in outcome. I leave the window update out of the IsSignUp setter itself, since a successful sign-up and the server-info reply probably write the flag as well and have their own way of dealing with the window.

Order matters inside the method. The flag goes first, so if SetUIJoinType or something it triggers reads IsSignUp, it finds the new value. The window is still looked up on each call and left alone when it is null or not open, so a reply that arrives with the window closed now only corrects the flag. The hints keep their texts, and in each case they stay on the same side of the state update as before.

Setting the flag to true in the already-signed-up case raises one more question. The join item computes elapsed time from SignUpTime, and that value may be stale or still zero if the client missed the original success. The case reads no time from its reply, so I call RequestServerInfo after setting the state. The answer should bring the time and confirm the flag; that it covers both still has to be checked against its handler. Until it arrives the elapsed time may be off, which I accept over leaving the flag wrong.

A test should feed each of the five replies with the flag starting at both values and the window open, then assert that IsSignUp and the last value given to SetUIJoinType match: true for already signed up, false for the other four. It should repeat this with the window closed and expect only the flag to move, and check that the already-signed-up reply alone sends the info query. Writing the flag with the value it already holds probably repeats a notification, so that path deserves a quick check too.

@@ -76,6 +76,22 @@
     }
 
     /// <summary>
+    /// Sets the sign-up flag first, then switches the join button of the sign-up window to the
+    /// same state if that window is open.
+    /// </summary>
+    private static void SetSignUpState(bool isSignUp)
+    {
+        IsSignUp = isSignUp;
+        TieXueLuJingUILogic signUpWindow = GameUIFrameLogic.GetInstance().GetUIInstanceByType(
+            AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
+        // 更新UI状态
+        if (null != signUpWindow && signUpWindow.isOpen())
+        {
+            signUpWindow.SetUIJoinType(isSignUp);
+        }
+    }
+
+    /// <summary>
     /// 处理错误
     /// </summary>
     public static void RespondError(MUSocketConnectEventArgs e)
@@ -109,42 +125,30 @@
             case BingHuo_Error.Error_SingUp_UnSingUpSucceed:
                 // Cancelling the sign-up keeps the window open and switches its join button back
                 // to the not-joined state.
-                IsSignUp = false;
-
-                TieXueLuJingUILogic unsignedWindow = GameUIFrameLogic.GetInstance().GetUIInstanceByType(
-                    AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
-                // 更新UI状态
-                if (null != unsignedWindow && unsignedWindow.isOpen())
-                {
-                    unsignedWindow.SetUIJoinType(false);
-                }
+                SetSignUpState(false);
                 break;
 
             case BingHuo_Error.Error_SingUp_MatchSucceed:
-                // A successful match clears the sign-up flag and only shows a hint.
-                IsSignUp = false;
+                // A successful match clears the sign-up state and shows a hint.
+                SetSignUpState(false);
                 // 弹出匹配成功提示
                 Super.HintMainText(Localization.Get("STR_PIPEICHENGGONGZHENGZAI5044"), 0, MainHintLogic.HintIconType.Goods);
                 break;
 
             case BingHuo_Error.Error_SingUp_Condition:
-                IsSignUp = false;
+                SetSignUpState(false);
 
                 Super.HintMainText(Localization.Get("STR_BAOMINGSHIBAI5045"), 0, MainHintLogic.HintIconType.Goods);
                 break;
 
-            // Already signed up: the flag is not changed here, but the open window is switched to
-            // the joined state.
+            // Already signed up: the flag and the open window are both switched to the joined
+            // state. No sign-up time is read from this reply, so the server info is requested.
             case BingHuo_Error.Error_SingUp_AlreadySingUp:
                 // 弹出您已经报名提示
                 Super.HintMainText(Localization.Get("STR_YIJINGBAOMINGQINGNAI5046"), 0, MainHintLogic.HintIconType.Goods);
                 
-                TieXueLuJingUILogic signedWindow = GameUIFrameLogic.GetInstance().GetUIInstanceByType(
-                    AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
-                if (null != signedWindow && signedWindow.isOpen())
-                {
-                    signedWindow.SetUIJoinType(true);
-                }
+                SetSignUpState(true);
+                RequestServerInfo();
                 break;
 
             case BingHuo_Error.Error_SingUp_MustBeTeamLeader:
@@ -230,14 +234,9 @@
 
             case BingHuo_Error.Error_SingUp_NoReachTime:
                 // 活动还未开放
-                TieXueLuJingUILogic notOpenWindow = GameUIFrameLogic.GetInstance().GetUIInstanceByType(
-                    AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
-                // Activity not open yet: the window, if open, is reset to not-joined, then the
-                // hint is shown.
-                if (null != notOpenWindow && notOpenWindow.isOpen())
-                {
-                    notOpenWindow.SetUIJoinType(false);
-                }
+                // Activity not open yet: the flag and the window, if open, are reset to
+                // not-joined, then the hint is shown.
+                SetSignUpState(false);
                 Super.HintMainText(Localization.Get("STR_HUODONGSHANGWEIKAIQI5052"), 0, MainHintLogic.HintIconType.Goods);
                 break;
         }
